The media library picker keeps its image map, thumbnails, full-size images and reference time in state shared by every form, but nothing records which store that state came from. A user who works with two stores can be offered the first store's images while connected to the second. Calling code should be able to state which store the library is for. Images cached for another store must then be dropped, and those of the same store kept. If a load is still running for another store, the request should be refused and change nothing. A missing store name is an error. Code that never names a store must work as before.

The image map in ht_images, the two caches htThumbnails and htFullSize, and the isLoading flag are all static, so they live as long as the process does. The connector in webMethods is an instance field, so each form can talk to a different shop. Nothing ties the two together: no field says which shop the cached images were fetched from. That gap is the cause of the problem, and no amount of care inside a single form closes it, because the form that filled the caches may already be gone.

Take a session where a form for a store called "north" fills the map with an image under id 57, and a form for "south" opens afterwards. With the present lines ht_images still holds north's entry 57, and the new form has nothing to tell it that the entry is foreign. Media ids are numbered per site, so south may well have its own 57, and if the map is keyed by id, which is probable, the wrong picture is attached to a valid-looking id. With the new lines, SwitchStore("south") finds currentStore equal to "north", empties the three tables, records "south" and returns true. A second SwitchStore("south") returns true at once and leaves the tables full, so reopening the picker for the same shop costs no reload.

I considered deriving the store from webMethods, but the connector belongs to each form, so comparing references would treat every new form as a new store and defeat the caching. Whether it exposes an address I could compare would still have to be checked. A plain string from the caller avoids that dependency. I also considered keeping one set of caches per store, but ht_images is a public field that other classes may use directly, and full-size images for several shops would pile up in memory. Holding one store at a time is enough.

The tables are cleared in place instead of being replaced. Any class that has kept a reference to ht_images then sees the emptied map, not a private copy of the old shop. I do not dispose the cached images, because a form that is still open may be painting one of them; they are left to the garbage collector. The remaining shared state goes back to its starting point too: isInitialized to false, loadingCount to zero, and last_ref_timestamp and last_ref_time together, since an elapsed time measured from one and added to the other only makes sense when both belong to the same moment.

A running load is the awkward case. If the tables were emptied while isLoading is true, the loader would probably go on writing the old shop's images into them under the new name. So a switch to a different store returns false in that state and touches nothing, and the caller can try again later. Asking for the store that is already current succeeds even during a load, since there is nothing to drop.

Before the first call currentStore is null, and the caches may already hold images from forms that never named a store. Null never equals a real name, so the first call clears them, which is the safe reading. A null or empty name throws an ArgumentException, because null would otherwise match that initial state and keep images of unknown origin. The comparison is ordinal: a false mismatch costs one reload, while a false match shows the wrong images.

Tests should pin down that a different name empties ht_images while keeping the same Hashtable instance, that repeating a name keeps its entries, that the first call clears what was there, and that an empty name throws. The refusal during a load needs isLoading set through reflection, as it is private. The comment on last_ref_time also has to change, since type initialization is no longer the only moment that sets it. Callers that never use SwitchStore keep today's behaviour, so the code that opens the picker still has to adopt it.

@@ -3,7 +3,7 @@
  * with selected and next previews, a loading progress bar and a clock timer. The image map, the
  * thumbnail and full-size caches, and the loading flags and count are static. They are therefore
  * shared by every instance and outlive a closed form, while the connector in webMethods belongs to
- * each form.
+ * each form. SwitchStore ties the shared state to one store and drops it when the store changes.
  */
 using System;
 using System.Collections;
@@ -21,9 +21,10 @@
     {
         /// <summary>
         /// Public and static, so any class can read or change the image map even while no form is
-        /// open.
+        /// open. SwitchStore empties it in place when the store changes.
         /// </summary>
         public static Hashtable ht_images = new Hashtable();
+        private static string currentStore; // store the shared state belongs to, null until one is named
         private static bool isLoading;
         private static Hashtable htThumbnails = new Hashtable();
         private static Hashtable htFullSize = new Hashtable();
@@ -32,7 +33,8 @@
         // cache timestamps information
         private static int last_ref_timestamp; // cached timestamp in seconds
         /// <summary>
-        /// Set when the type is first initialized, not each time a form opens.
+        /// Set when the type is first initialized and when SwitchStore changes the store, not each
+        /// time a form opens.
         /// </summary>
         private static DateTime last_ref_time = DateTime.Now; // variable to be able to calculation the elapsed time
         private classWCMethods webMethods;
@@ -57,5 +59,38 @@
         private Label lblPublished;
         public CustomTimer ClockUpdaterTimer;
         internal ProgressBar pgbLibLoading;
+
+        /// <summary>
+        /// Makes the shared library belong to the given store. Everything cached for another store,
+        /// or before any store was named, is dropped. Call it on the UI thread before opening a form.
+        /// </summary>
+        /// <param name="store">Name that identifies the store, compared case-sensitively.</param>
+        /// <returns>False if another store's load is still running; nothing is changed then.</returns>
+        public static bool SwitchStore(string store)
+        {
+            if (string.IsNullOrEmpty(store))
+            {
+                throw new ArgumentException("A store is required.", "store");
+            }
+            if (string.Equals(currentStore, store, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (isLoading)
+            {
+                return false;
+            }
+
+            // the images are not disposed, an open form may still show them
+            ht_images.Clear();
+            htThumbnails.Clear();
+            htFullSize.Clear();
+            isInitialized = false;
+            loadingCount = 0;
+            last_ref_timestamp = 0;
+            last_ref_time = DateTime.Now;
+            currentStore = store;
+            return true;
+        }
     }
 }
